The code that packs user field values carries more branches than it has behaviours. Nullable dates get their own handling both when packing with field definitions and when packing without them, though it can never take effect, and the Boolean field case spells out the same output twice. Anyone changing how a date or a Boolean is written has to find and match copies that do nothing or merely repeat. We want each of these values to have a single write path, with the documentation agreeing, and the packed bytes must stay exactly the same for every input.

The values being packed arrive as plain objects, and that decides what the nullable date branches can do. When a `DateTime?` is put into an object slot, the runtime boxes it either as an ordinary `DateTime` or, if it holds no value, as a null reference. There is no boxed nullable. So on an object, `value is DateTime?` and `value is DateTime` give the same answer for every possible input, and whichever test comes second never sees a match.

Both packing routines put the nullable test second. In the typed one, `value is DateTime` assigns `t` first, and the `DateTime?` line right after it can never be reached with a true condition. In the untyped one, the summary lists the order itself: DateTime, then nullable DateTime, then the string form. The nullable block there is a full copy of date writing, with its own midnight test, its own choice between code 5 and code 6, and its own absent case. It looks like live format code, so someone adjusting date encoding could well change it and wonder why nothing happens, or change only one of the two copies and leave a false trail.

The Boolean case in the typed routine has a milder form of the same trouble. Both halves are reachable, but each ends in the same output: code 2 and `hasData = true` for true, a zero byte for false. The only real difference is how the truth value is obtained, by unboxing a bool or by comparing text with "1" and "true". I want that decision made first into a local `b`, and then one write that acts on it.

I could shrink the Boolean case further, because a bool's text is "True" or "False" and the case-insensitive comparison would classify both correctly. I prefer to keep the direct unboxing. It avoids a string comparison for the common type, and it lets the comment about non-bool values keep its meaning. For dates, I also consider a shared date-writing helper, but the two routines choose the encoding differently: the typed one goes by the declared field type, while the untyped block goes by the time of day. Once the dead copy is gone there is much less left to share, so a helper is not worth its extra indirection here.

A concrete date makes the first point. Take a `DateTime?` holding 5 March 2024 at midnight. Once stored as an object it is a boxed `DateTime`, so under the present lines it satisfies the plain `DateTime` test in either routine and the nullable test is never evaluated. Under the new lines it satisfies that same test and takes the same path. An empty `DateTime?` is simply null, which matches neither type test, so dropping one of them cannot change where it goes.

For Booleans, a boxed `true` gives code 2 today and still does, through `b` being true. The string "TRUE" also gives code 2 both ways, since the comparison ignores case. A boxed `false` and the string "yes" each give a single zero byte before and after, and neither sets `hasData`. That flag matters as much as the byte, so it stays inside the true branch only.

Declaring `b` directly in the case section puts it in scope for the whole switch, in the same way that `t` is used by the date case. It is assigned on both sides of the `if` before it is read, so definite assignment holds. The summary of the untyped routine must lose its mention of nullable DateTime as a separate step, otherwise it would describe an order that no longer exists.

The bytes matter because records such as invoices and follow-ups pack their user fields through these routines, and the result is probably stored. A test should therefore compare whole packed arrays: a date passed as `DateTime` and as `DateTime?`, at midnight and with a time of day, with and without definitions, plus a Boolean field given true, false, "1", "TRUE" and "yes".

@@ -418,28 +418,22 @@
                         else w.writeByte0();
                         break;
                     case 2: // boolean
+                        bool b;
                         if (value is bool)
-                        {
-                            if ((bool)value)
-                            {
-                                w.writeByte(2);
-                                hasData = true;
-                            }
-                            else w.writeByte0();
-                        }
+                            b = (bool)value;
                         else
                         {
                             // Non-bool values count as true only for "1" or "true" in any case;
                             // anything else is written as false, that is code 0.
                             s = value.ToString();
-                            bool b = (s == "1" || string.Compare(s, "true", StringComparison.OrdinalIgnoreCase) == 0);
-                            if (b)
-                            {
-                                w.writeByte(2);
-                                hasData = true;
-                            }
-                            else w.writeByte0();
-                        }
+                            b = (s == "1" || string.Compare(s, "true", StringComparison.OrdinalIgnoreCase) == 0);
+                        }
+                        if (b)
+                        {
+                            w.writeByte(2);
+                            hasData = true;
+                        }
+                        else w.writeByte0();
                         break;
                     case 3: // Int
                     case 10: // RowId
@@ -542,8 +536,6 @@
                         // as absent.
                         if (value is DateTime)
                             t = (DateTime)value;
-                        else if (value is DateTime?)
-                            t = ((DateTime?)value).Value;
                         else if (value is short)
                             t = SmallDate.Unpack((short)value);
                         else if (!DateTime.TryParse(value.ToString(), out t))
@@ -584,9 +576,9 @@
 
         /// <summary>
         /// Packs without field definitions, choosing each code from the value's runtime type in
-        /// this order: bool, integer types, double, float, DateTime, nullable DateTime, and finally
-        /// the value's string form. Trailing nulls, absent values and null returns follow the same
-        /// rules as the typed overload.
+        /// this order: bool, integer types, double, float, DateTime, and finally the value's string
+        /// form. Trailing nulls, absent values and null returns follow the same rules as the typed
+        /// overload.
         /// </summary>
         public StreamingManagerReuse PackFieldsInStreamingManager()
         {
@@ -676,26 +668,6 @@
                     {
                         // A date at exactly midnight uses the small-date code 5; any time of day
                         // uses UTC ticks under code 6.
-                        if (t.TimeOfDay != TimeSpan.Zero)
-                        {
-                            w.writeByte(6);
-                            w.write(t.ToUniversalTime().Ticks);
-                        }
-                        else
-                        {
-                            w.writeByte(5);
-                            Streaming.writeSmallDate(t, w);
-                        }
-                        hasData = true;
-                    }
-                    else w.writeByte0();
-                    continue;
-                }
-                if (value is DateTime?)
-                {
-                    DateTime t = ((DateTime?)value).Value;
-                    if (t != DateTime.MinValue)
-                    {
                         if (t.TimeOfDay != TimeSpan.Zero)
                         {
                             w.writeByte(6);
